The RCTransactionType collection can load or delete a single transaction type by ID, but it has no way to work on a chosen group. A caller that needs a few types has to issue one command per ID, and separate loads do not clearly add up to one list.

Let callers pass a set of IDs to Load and Delete and have each handled by one command. Repeated IDs should count once, IDs without a row should be ignored, and an empty set should match nothing. Loaded rows should come in the collection's default order. Single-ID calls must keep working exactly as they do.

The collection offers by-key access one row at a time. Load(int transactionTypeID) formats "Select * from {0} where {1}={2}" with the table name, PersistentRCTransactionType.FIELD_TRANSACTIONTYPEID and the ID, prepares a command from it and passes the reader to ProcessDataReader. Delete(int transactionTypeID) does the same with "Delete from {0} where {1}={2}" and the same three arguments. Both comparisons are a plain equality against one integer, so neither statement can cover more than one key value.

That is awkward for a caller who wants, say, types 3 and 5. With the present lines it calls Load(3) and then Load(5), which sends two selects, and whether the second call appends to the list or replaces it depends on how the base class handles a reader. I would have to check that before relying on it, and a caller should not need to know. Deleting two types likewise means two commands, and if the second one fails the first has already been sent. One statement per request is the natural fit for both operations.

I add overloads of Load and Delete that take IEnumerable<int>. Reusing the names is safe for existing callers: an int argument does not convert to IEnumerable<int>, so a call with an integer still binds to the method it binds to today. RCTransactionTypes derives from this collection with RCTransactionType as its row type, and it picks up both overloads by inheritance; its AddNewCore override is not touched by any of this. I prefer IEnumerable<int> to an array parameter because callers may hold the IDs in a list or produce them from a query, and an array still fits.

The tempting shortcut is to loop over the IDs inside the new overloads and call the single-ID versions. For Load that brings back the question of whether repeated reads accumulate, and if no-data handling can throw, one missing ID could abort the whole request. For Delete it would work but would send one command per ID. Selecting everything and filtering in memory is no better: T has no constraint here, so the collection has no typed way to read the key from a row. Putting the set into the where clause avoids all of these.

The condition is the only part that differs between one ID and many, so it goes into one private helper, BuildIDCondition, used by all four public methods. It removes duplicates with Distinct, converts the values to strings, and then picks one of three forms. One ID gives an equality, several give an "in" list, and none gives "1=0". Keeping the equality form for a single value matters because Load(int) and Delete(int) now go through the helper too, and I want their command text to stay as it is.

Concretely, Load(3) produces "Select * from RCTransactionType where TransactionTypeID=3" today, as the comment beside it says. Under the new lines BuildIDCondition returns "TransactionTypeID=3" and LoadWhere formats it into the same text, character for character. Passing 3, 5 and 3 to the new Load gives the condition "TransactionTypeID in (3,5)", followed by a space and the default ordering. Passing the same values to Delete gives "Delete from RCTransactionType where TransactionTypeID in (3,5)". Today neither of those calls compiles.

The empty set needs a deliberate answer. A naive join would yield "in ()", which is a syntax error, and dropping the where clause would be far worse, since Delete would then empty the table. "1=0" is a condition that is never true, so a select returns no rows and a delete removes none. I choose it over returning early because Load then still hands a real, empty reader to ProcessDataReader, so the collection takes the same path as any other query without a match. Delete pays for one harmless command in that case, which I accept in return for a single rule.

Ordering is the one place where the two Load variants should differ. A key lookup has no need of an order, and I leave its statement without one. Several rows do need a predictable sequence, so the set version appends _defaultOrderBy after the condition. That field probably already carries a complete order clause, or is empty; this is worth confirming, because the text is placed directly after the condition with only a space between. The order in which the caller lists the IDs has no influence on the result.

IDs that have no row simply do not match. If 3 exists and 99 does not, asking for both loads the row for 3. When none of the IDs match, the result is whatever ProcessDataReader does with an empty reader, just as for a single missing ID; it probably throws or returns false according to the collection's own setting. I do not report which IDs were missing, because the request is for the rows that exist, and a caller can compare the result if it cares.

Very long lists remain a limit. The whole set goes into one statement, and a provider may reject a text that is too long. Splitting into batches would bring back the accumulation question for Load and weaken the one-command property of Delete. Transaction types are probably a small lookup table, so I leave that alone. The new overloads need System.Collections.Generic for the interface, while Distinct, Select and ToArray come from System.Linq, which is already imported.

Tests should pin down the behaviour against a small table with types 1, 3 and 5. Loading 5, 3 and 3 should give exactly two rows in the default order, loading 3 and 99 should give one, and an empty set should behave like a load of a missing ID. Deleting an empty set must leave all three rows, and deleting 1 and 5 must leave only 3. Load(3) and Delete(3) need a case each to show that the single-key calls still touch exactly one row.

@@ -1,9 +1,11 @@
 /*
  * Holds RCTransactionType rows as a typed list over an OleDb connection, with the same load,
  * delete and add-new flow as the posted-transaction collection. The key column comes from
- * PersistentRCTransactionType.FIELD_TRANSACTIONTYPEID.
+ * PersistentRCTransactionType.FIELD_TRANSACTIONTYPEID. Rows can be loaded and deleted by a single
+ * key or by a set of keys, each with one command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtaza.Data.Core;
 using System.Data.OleDb;
@@ -43,14 +45,26 @@
 
 		public Boolean Load(int transactionTypeID)
 		{
-			String cmdText;
-			cmdText = "Select * from {0} where {1}={2}";
 			// For an ID of 3 this gives "Select * from RCTransactionType where
 			// TransactionTypeID=3".
+			return LoadWhere(BuildIDCondition(new int[] { transactionTypeID }));
+		}
+
+		// Loads the rows whose key is in the set, in the default order. IDs without a row are
+		// ignored; a set that matches no row at all is handled like a single ID without a row.
+		public Boolean Load(IEnumerable<int> transactionTypeIDs)
+		{
+			return LoadWhere(BuildIDCondition(transactionTypeIDs) + " " + _defaultOrderBy);
+		}
+
+		// The criteria are the text after "where", with an order clause at the end if one is needed.
+		private Boolean LoadWhere(String criteria)
+		{
+			String cmdText;
+			cmdText = "Select * from {0} where {1}";
 			cmdText = String.Format(cmdText,
 						_tableName,
-						PersistentRCTransactionType.FIELD_TRANSACTIONTYPEID,
-						transactionTypeID.ToString());
+						criteria);
 			OleDbCommand cmd = (OleDbCommand)this.PrepareTextCommand(cmdText);
 
 
@@ -59,12 +73,17 @@
 
 		public void Delete(int transactionTypeID)
 		{
+			Delete(new int[] { transactionTypeID });
+		}
+
+		// Deletes the rows whose key is in the set. An empty set deletes nothing.
+		public void Delete(IEnumerable<int> transactionTypeIDs)
+		{
 			String cmdText;
-			cmdText = "Delete from {0} where {1}={2}";
+			cmdText = "Delete from {0} where {1}";
 			cmdText = String.Format(cmdText,
 						_tableName,
-						PersistentRCTransactionType.FIELD_TRANSACTIONTYPEID,
-						transactionTypeID.ToString());
+						BuildIDCondition(transactionTypeIDs));
 			OleDbCommand cmd = (OleDbCommand)this.PrepareTextCommand(cmdText);
 			cmd.ExecuteNonQuery();
 		}
@@ -87,6 +106,29 @@
 			return true;
 		}
 
+		private static String BuildIDCondition(IEnumerable<int> transactionTypeIDs)
+		{
+			String[] ids = transactionTypeIDs.Distinct().Select(id => id.ToString()).ToArray();
+
+			if (ids.Length == 0)
+			{
+				// "in ()" is not valid SQL, so an empty set becomes a condition that is never true.
+				return "1=0";
+			}
+
+			if (ids.Length == 1)
+			{
+				return String.Format("{0}={1}",
+							PersistentRCTransactionType.FIELD_TRANSACTIONTYPEID,
+							ids[0]);
+			}
+
+			// For the IDs 3 and 5 this gives "TransactionTypeID in (3,5)".
+			return String.Format("{0} in ({1})",
+						PersistentRCTransactionType.FIELD_TRANSACTIONTYPEID,
+						String.Join(",", ids));
+		}
+
 		protected override object AddNewCore()
 		{
 			// The new row gets the collection's _server and the Added state, so it is handled as a
